The native wave behind a `VSMRenderedWaveData` can be destroyed while `WaveSamples` is still copying samples from or into it, either by the garbage collector or by a `Dispose` on another thread. That can crash the process or return garbage audio. The native object must stay alive until any sample call using it has returned, then be destroyed exactly once. If creating the native object fails, cleanup must not raise a second failure. Converting to `IntPtr` must keep working and still give zero after `Dispose`. Using `WaveSamples` after `Dispose` should raise `ObjectDisposedException`.

The class keeps its native wave as a bare `IntPtr` in `_cppObjPtr`, and both `Dispose` and the finalizer hand that pointer to the native destroy function. Every sample call receives the same bare pointer. The runtime sees no link between the number travelling into native code and the managed object whose finalizer will free what the number points at. That missing link is the cause of the problem.

The `WaveSamples` getter makes it concrete. It asks for the count, allocates the array, then calls the native fill with `_cppObjPtr` and `wave`. Once the pointer has been loaded for that last call, nothing in the getter needs `this` any more. In optimized code the JIT is free to treat the wrapper as dead from that moment, so if the caller does not use it again either, a collection triggered by another thread can finalize it while the native side is still copying. The setter has the same shape: its second native call is also the last use of the object.

The callers make this a plausible situation. The audio engine reads `wave.WaveSamples.Length` and indexes `wave.WaveSamples[waveIndex]`, and every such read is a full native copy into a fresh array. The last read of a wave is exactly the one where the wrapper may have no further use. Audio code probably also runs beside other threads that allocate, so a collection at an awkward moment is not far-fetched, just rare and hard to reproduce.

The smallest answer would be `GC.KeepAlive(this)` at the end of the getter and the setter. That closes the collector's window but does nothing about an explicit `Dispose` from another thread, which today frees the native object immediately, whoever is using it. Wrapping the pointer in `HandleRef` has the same limit. I prefer a `SafeHandle`, because the marshaler takes a reference on it for the duration of each native call and the release waits for the last reference. It lives in `System.Runtime.InteropServices`, which the file already imports.

So the pointer moves into a small private nested class, `WaveHandle`, whose only jobs are to say that zero is invalid and to call the native destroy in `ReleaseHandle`. The create function returns that type directly, so the marshaler puts the new pointer into its owner without a gap in between. The four count and sample functions take it as their first parameter. Destroy keeps its `IntPtr` parameter, since `ReleaseHandle` runs when the handle is already closed and only the raw value is left to pass on. The native entry points and the values they receive for a live wave do not change.

With ownership there, the outer class no longer needs a finalizer, and `Dispose` shrinks to disposing the handle. This also cures a quieter fault. If the `vsm` library cannot be loaded, the constructor throws, but an object whose constructor threw is still finalized. The present finalizer then calls destroy with zero, which needs the same missing library and throws again on the finalizer thread, where an unhandled exception ends the process. A caller that caught the first exception would still go down later. With the new owner, either no handle exists or it holds zero, and `SafeHandle` never calls `ReleaseHandle` for an invalid handle.

Take a wave of 44100 samples. Today the getter receives 44100, allocates 44100 shorts and starts the fill. If `Dispose` runs on a second thread halfway through, destroy is called at once and the rest of the copy reads freed memory. Under the new lines the same `Dispose` marks the handle closed and returns, the copy finishes with all 44100 samples, and destroy runs when the fill call gives its reference back. Without any interference the getter returns the same 44100-element array in both cases.

The explicit conversion to `IntPtr` needs care, because `VSMRenderedData` and probably other code in the assembly use it to pass the wave to native functions. `DangerousGetHandle` keeps returning the old value after the handle is closed, whereas today the conversion gives zero once `Dispose` has run. I therefore check `IsClosed` and return zero in that case. A pointer obtained this way is still unprotected, exactly as now: whoever converts has to keep the wave alive for as long as the number is in use.

Two results differ after disposal. Reading or assigning `WaveSamples` on a disposed wave passes zero to the native side today; afterwards the marshaler refuses the closed handle with `ObjectDisposedException`. A second `Dispose` currently calls destroy with zero, and will simply do nothing. A `Dispose` that lands between the count call and the fill call also ends in that exception, instead of a fill from a null object.

A test should pin down that a 1000-element array written to `WaveSamples` comes back with the same length and values, that the conversion is nonzero before `Dispose` and zero after it, that disposing twice is harmless, and that a read after `Dispose` throws `ObjectDisposedException`. The race itself is hard to test reliably; a loop that reads large waves while another thread forces collections is useful as a stress check, but a pass there proves little. The guarantee rests on the handle type in the native signatures, so those are what a reviewer should look at most closely.

@@ -2,7 +2,8 @@
  * Wraps a native wave object that holds a count and a block of 16-bit samples. Reading WaveSamples
  * asks for the count, allocates a short array of that length and lets the native side fill it.
  * Writing sends the length first and then the samples. The internal constructor creates the
- * handle, and it is destroyed once, through Dispose or the finalizer.
+ * handle, and it is destroyed once, through Dispose or the handle's own finalizer, but never
+ * while a count or sample call is still running on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,29 +16,30 @@
     public class VSMRenderedWaveData : IDisposable
     {
         [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr VIS_VSM_VSMRenderedWaveDataWrap_create();
+        private static extern WaveHandle VIS_VSM_VSMRenderedWaveDataWrap_create();
         [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
         private static extern void VIS_VSM_VSMRenderedWaveDataWrap_destroy(IntPtr cppobjptr);
         [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr VIS_VSM_VSMRenderedWaveDataWrap_numData(IntPtr cppobjptr);
+        private static extern IntPtr VIS_VSM_VSMRenderedWaveDataWrap_numData(WaveHandle cppobjptr);
         [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void VIS_VSM_VSMRenderedWaveDataWrap_setNumData(IntPtr cppobjptr, UIntPtr numData);
+        private static extern void VIS_VSM_VSMRenderedWaveDataWrap_setNumData(WaveHandle cppobjptr, UIntPtr numData);
         [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void VIS_VSM_VSMRenderedWaveDataWrap_waveData(IntPtr cppobjptr, [Out] short[] waveData);
+        private static extern void VIS_VSM_VSMRenderedWaveDataWrap_waveData(WaveHandle cppobjptr, [Out] short[] waveData);
         [DllImport("vsm", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void VIS_VSM_VSMRenderedWaveDataWrap_setWaveData(IntPtr cppobjptr, [In] short[] waveData);
+        private static extern void VIS_VSM_VSMRenderedWaveDataWrap_setWaveData(WaveHandle cppobjptr, [In] short[] waveData);
 
         /// <summary>
         /// アンマネージオブジェクトへの参照
         /// </summary>
         public static explicit operator IntPtr(VSMRenderedWaveData obj)
         {
-            return obj._cppObjPtr;
+            // A closed handle still remembers its old value, so zero is returned explicitly.
+            return obj._handle.IsClosed ? IntPtr.Zero : obj._handle.DangerousGetHandle();
         }
         /// <summary>
-        /// Handle to the native wave object; it is zero after Dispose.
+        /// Handle to the native wave object; it is closed after Dispose.
         /// </summary>
-        private IntPtr _cppObjPtr = IntPtr.Zero;
+        private readonly WaveHandle _handle;
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -46,7 +48,7 @@
         {
             // Internal, so instances come from this assembly; for example, VSMRenderedData.Waves
             // creates them and passes this handle on to be filled.
-            _cppObjPtr = VIS_VSM_VSMRenderedWaveDataWrap_create();
+            _handle = VIS_VSM_VSMRenderedWaveDataWrap_create();
         }
 
         /// <summary>
@@ -54,17 +56,29 @@
         /// </summary>
         public void Dispose()
         {
-            VIS_VSM_VSMRenderedWaveDataWrap_destroy(_cppObjPtr);
-            _cppObjPtr = IntPtr.Zero;
-            GC.SuppressFinalize(this);
+            _handle.Dispose();
         }
         /// <summary>
-        /// デストラクタ
+        /// Owns the native wave object. Each native call that takes this handle holds a reference
+        /// to it, so the object is destroyed only after the last running call has returned.
         /// </summary>
-        ~VSMRenderedWaveData()
+        private sealed class WaveHandle : SafeHandle
         {
-            VIS_VSM_VSMRenderedWaveDataWrap_destroy(_cppObjPtr);
-            _cppObjPtr = IntPtr.Zero;
+            // Used by the marshaler, which then stores the pointer that the create call returns.
+            public WaveHandle() : base(IntPtr.Zero, true)
+            {
+            }
+
+            public override bool IsInvalid
+            {
+                get { return handle == IntPtr.Zero; }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                VIS_VSM_VSMRenderedWaveDataWrap_destroy(handle);
+                return true;
+            }
         }
 
         /// <summary>
@@ -76,20 +90,20 @@
             {
                 // The count comes back pointer-sized; a 64-bit process reads it as a long and
                 // narrows it to int, so 44100 samples give a 44100-element array.
-                var numData = VIS_VSM_VSMRenderedWaveDataWrap_numData(_cppObjPtr);
+                var numData = VIS_VSM_VSMRenderedWaveDataWrap_numData(_handle);
                 var wave = new short[IntPtr.Size == 4 ? numData.ToInt32() : (int)numData.ToInt64()];        // Create an empty array.
                 // The native side writes the samples into the managed array, which already has the
                 // length that was reported.
-                VIS_VSM_VSMRenderedWaveDataWrap_waveData(_cppObjPtr, wave);
+                VIS_VSM_VSMRenderedWaveDataWrap_waveData(_handle, wave);
                 return wave;
             }
             set
             {
                 // The count is sent first because the sample call passes only the array; for a
                 // 1000-element array, 1000 is set and then the data follows.
-                VIS_VSM_VSMRenderedWaveDataWrap_setNumData(_cppObjPtr,
+                VIS_VSM_VSMRenderedWaveDataWrap_setNumData(_handle,
                     (UIntPtr)(UInt64)value.Length);
-                VIS_VSM_VSMRenderedWaveDataWrap_setWaveData(_cppObjPtr, value);
+                VIS_VSM_VSMRenderedWaveDataWrap_setWaveData(_handle, value);
             }
         }
     }
